The adherent selection form repeats the same layout for its three full-width rows: the combo box and the two buttons each get the same left margin and the same width on four separate lines. The monospaced list font is also built twice, once for the combo and once for its header. Changing the row width or the list font today means editing several places that must agree. These should be defined once.

The layout code places three controls in one column: `cmbConvenio`, `btnEliminar` and `btnAceptar`. Each gets its own `Location`, `Name`, `Size` and `TabIndex` lines. All three use an x of 12 and a width of 0x1d0; only the vertical position, the height and the tab index differ. With a client width of 0x1e8 (488), a row of 464 pixels starting at 12 leaves an equal margin on both sides. That rule appears nowhere explicitly. It is just the same two numbers written three times. The combo and `label1` each create their own `new Font("Courier New", 9.75f, ...)`. The label is the column header for the combo's padded text ("Nombre Adherente CBU"), so the two must use the same font to line up, but nothing ties them together.

I will add one small private helper in the form's partial class. It takes the control, its name, its y position, its height and its tab index, and sets the four properties using the shared margin and width. The three controls then each need a single call. For the font, I create one local `Font` at the start of the control setup and assign it to both the combo and the header label. Then the alignment between header and list cannot drift.

I considered extracting every property, including `Text` and `UseVisualStyleBackColor`. Those are button-specific, though, and the combo has a tooltip and different events, so a broader helper would need optional parameters for half its arguments. Limiting the helper to the geometry the three rows truly share keeps it honest. I also considered turning the margin and width into named constants. Keeping them inside the helper is enough, because it is now the only place they are written. I keep the hex literals to match the file's style.

Nothing observable changes. For example, `btnEliminar` still ends up at (12, 0x4b) with size (0x1d0, 0x19) and tab index 3, and `btnAceptar` still ends up at (12, 0x9a), size (0x1d0, 0x17), tab index 7. The order of `Location`, `Name`, `Size` and `TabIndex` inside the helper matches the original order. The order relative to `Text` and event hookups doesn't matter inside `SuspendLayout`. The event handlers, tooltip, `chkMostrar` geometry and form properties stay as they are. Sharing one `Font` instance between two controls is normal in WinForms. Previously neither font was disposed explicitly either, so ownership does not change. The public constructor that callers use (`new frmSeleccionarConvenio()`) still calls `InitializeComponent` with no difference in result.

A test can construct the form, as the existing pagos test already does, and assert the bounds and tab index of the three rows. It can also check that `cmbConvenio.Font` and `label1.Font` report the same family and size.

@@ -15,6 +15,14 @@
         private CheckBox chkMostrar;
         private ToolTip toolTip1;
         private Label label1;
+
+        private void ConfigurarFilaAncha(Control control, string nombre, int y, int alto, int tabIndex)
+        {
+            control.Location = new Point(12, y);
+            control.Name = nombre;
+            control.Size = new Size(0x1d0, alto);
+            control.TabIndex = tabIndex;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -36,26 +44,18 @@
             this.toolTip1 = new ToolTip(this.components);
             this.label1 = new Label();
             base.SuspendLayout();
-            this.cmbConvenio.Font = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Font fuenteListado = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmbConvenio.Font = fuenteListado;
             this.cmbConvenio.FormattingEnabled = true;
-            this.cmbConvenio.Location = new Point(12, 0x22);
-            this.cmbConvenio.Name = "cmbConvenio";
-            this.cmbConvenio.Size = new Size(0x1d0, 0x18);
-            this.cmbConvenio.TabIndex = 2;
+            this.ConfigurarFilaAncha(this.cmbConvenio, "cmbConvenio", 0x22, 0x18, 2);
             this.toolTip1.SetToolTip(this.cmbConvenio, "Seleccione el convenio a utilizar o modificar");
             this.cmbConvenio.Validating += new System.ComponentModel.CancelEventHandler(this.cmbConvenio_Validating);
             this.cmbConvenio.SelectedIndexChanged += new EventHandler(this.cmbConvenio_SelectedIndexChanged);
-            this.btnAceptar.Location = new Point(12, 0x9a);
-            this.btnAceptar.Name = "btnAceptar";
-            this.btnAceptar.Size = new Size(0x1d0, 0x17);
-            this.btnAceptar.TabIndex = 7;
+            this.ConfigurarFilaAncha(this.btnAceptar, "btnAceptar", 0x9a, 0x17, 7);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnEliminar.Location = new Point(12, 0x4b);
-            this.btnEliminar.Name = "btnEliminar";
-            this.btnEliminar.Size = new Size(0x1d0, 0x19);
-            this.btnEliminar.TabIndex = 3;
+            this.ConfigurarFilaAncha(this.btnEliminar, "btnEliminar", 0x4b, 0x19, 3);
             this.btnEliminar.Text = "Eliminar Adherente";
             this.btnEliminar.UseVisualStyleBackColor = true;
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
@@ -67,7 +67,7 @@
             this.chkMostrar.Text = "Mostrar esta ventana al Inicio";
             this.chkMostrar.UseVisualStyleBackColor = true;
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label1.Font = fuenteListado;
             this.label1.Location = new Point(20, 9);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x158, 0x10);
